The settings panel loses track of which button is highlighted. After a desktop update the labels go white again, but the icon of the last chosen button stays tinted, so the panel looks half selected. A resource button that is hidden while lit comes back still lit, and a lit button that has become non-interactable keeps its tint when another one is chosen. We want at most one button lit at a time, and its label and icon should always change together. The highlight should go away completely on a reset, and whenever the panel hides the lit button.

The highlight on this panel exists only as colors on child objects. OnClickBtnColorChange paints white over the buttons and then tints the chosen one with mStaticData.DefaultImageColor, but nothing records which button that was. Every other piece of code that should end a highlight therefore has to guess, and the guesses do not agree.

The clearest disagreement is between the click and the reset. A click touches child 0 as a Text and child 1 as an Image. ReSetButtonState, by its own comment, turns only Text children white and lets images keep their current color. So the reset undoes half of what the click did.

Take the third button as an example. Its click passes 2, and slot 2 ends with both label and icon in DefaultImageColor. Then the reset runs. Under the present lines the label becomes white and the icon stays in DefaultImageColor, so the button is neither selected nor unselected. Under the new lines both are white.

The second gap is visibility. ChangeKodBtnState only calls SetActive on the two resource buttons. If slot 2 is lit and the method gets false and later true, the button returns with its label and icon still tinted, although nobody has chosen it again. The summary on OnEnable says the resource buttons are shown only when the logged-in number lacks the guest marker, so a change from a normal login to a guest login and back can probably produce exactly this. With the new lines, the call with false takes the tint off, and the later call with true shows a plain white button.

The third gap is the interactable test in the white pass. Suppose slot 0 is lit, its button then becomes non-interactable, and slot 1 is clicked. The present pass skips slot 0 because of that test, then tints slot 1, and two buttons are lit. The pass has no means of knowing that slot 0 is the one button it must not skip.

All three have one cause, so I want one remedy: the panel remembers the highlighted slot. I add highlightedSlot, which starts at NoSlot, and a single ClearHighlight that paints that slot white and forgets it. ClearHighlight ignores whether the button is interactable, because removing a tint the panel itself applied is right in either state. It forgets the slot before painting and skips a Target that no longer exists.

The smaller alternative is to make ReSetButtonState whiten images too, the way the click does. That would cure the half reset, but it would leave the hidden button and the non-interactable button as they are. It would also recolor icons that were never highlighted, which matters if some icon starts out in another color. With the slot remembered, the reset restores only the icon that was actually tinted, and the existing pass over the labels goes on as before.

I keep the general white pass in OnClickBtnColorChange even though ClearHighlight now covers the previous button. Today a click whitens the label and icon of every interactable button, and a button whose starting color is not white would look different if that stopped. The two near-identical switch blocks become one PaintButton, which handles child 0 and child 1 and ignores any further children, just as the switches do. Label and icon then cannot drift apart again, since there is only one place that colors them together.

The index handling should stay exactly as callers know it. An index past the array still leaves every interactable button white and tints nothing, and highlightedSlot is then NoSlot because ClearHighlight has already run. I set highlightedSlot only after the tint has been applied, so the field never names a slot that was not painted. A negative index still fails on the array access as it does now, because I carry the same condition over unchanged.

For hiding, I put the rule in a small SetButtonVisible that takes the button, its slot and the wanted state. When the state is false and the slot is the lit one, it clears the highlight before calling SetActive. The four click handlers light only the first four slots, but OnClickBtnColorChange is public and accepts any slot in the array. So I route the control button and the two name-panel buttons through the same method instead of making the resource buttons a special case. Their visibility results do not change: ShowNamePanel still gets the inverse of active and HideNamePanel gets active itself.

I do not move the highlight to another button when the lit one is hidden. Lighting the first button would suggest that its page is open, and the page is probably chosen by other code that this method would not inform. No highlight is the honest state there. Nor do I bring the old highlight back when the button reappears, because by then the choice is stale.

Knowing the lit slot means comparing it with particular buttons, and bare numbers would now have to match in Init, in Awake and in the visibility calls. I name the seven slots as constants with the values 0 to 6 that Init already uses, so the binding, the click and the hiding of a button all refer to the same thing. The order of the extra data stays as it is, and so do the public fields and method names. The comments on the reset, on Init and on the visibility messages need new wording, because the highlight is now part of what they describe.

One related matter I leave alone is when the panel listens. A desktop update that arrives while the panel is disabled probably passes it by, and the highlight would then still be there on the next opening. Changing that means deciding how long the subscription should live, which still has to be checked against how the panel is opened and closed. It is a separate question from what a reset or a hidden button does.

The existing tests host the panel with seven slots, each with a Text as child 0 and an Image as child 1, which is enough for all of this. A test should light slot 2, reset, and expect both colors white. Another should light slot 2, pass false and then true to ChangeKodBtnState, and expect white again, while the same calls with slot 0 lit must leave slot 0 tinted. A third should light slot 0, make it non-interactable, choose slot 1, and find only slot 1 tinted. It is also worth checking that a reset leaves the icon of a button that was never lit in whatever color it had.

@@ -5,7 +5,8 @@
  * broadcast UpdateAvatarNamePanel with true or false. While enabled, the panel registers its
  * MsgEnum_SettingPanel messages and hides the resource buttons for guest logins. It also listens
  * for the name-panel message to swap which of its two buttons is visible, and resets highlights on
- * UpdateDesktop.
+ * UpdateDesktop. The panel remembers which button is highlighted, so that a reset, another choice
+ * or hiding that button takes the whole highlight off, label and icon together.
  */
 using System;
 using FrameWork;
@@ -44,29 +45,49 @@
     public Button ShowNamePanel;
     public Button HideNamePanel;
 
-    /// <summary>
-    /// ExtralDatas indices 0 to 6 must hold these buttons in this order; OnClickBtnColorChange
-    /// relies on indices 0 to 3 matching the four tab buttons.
+    // Slots of the buttons in ExtralDatas. Binding, highlighting and hiding a button all go by
+    // these.
+    private const int SettingSlot = 0;
+    private const int ScreenSlot = 1;
+    private const int MyAssetSlot = 2;
+    private const int PublicAssetSlot = 3;
+    private const int ControlSlot = 4;
+    private const int ShowNamePanelSlot = 5;
+    private const int HideNamePanelSlot = 6;
+
+    /// <summary>
+    /// 没有高亮按钮
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// 当前高亮按钮的索引
+    /// </summary>
+    private int highlightedSlot = NoSlot;
+
+    /// <summary>
+    /// ExtralDatas indices 0 to 6 must hold these buttons in the order of the slot constants;
+    /// OnClickBtnColorChange and SetButtonVisible rely on each slot matching its button.
     /// </summary>
     public override void Init()
     {
-       SettingBtn = BaseMono.ExtralDatas[0].Target.GetComponent<Button>();
-       ScreenBtn = BaseMono.ExtralDatas[1].Target.GetComponent<Button>();
-       MyAssetBtn = BaseMono.ExtralDatas[2].Target.GetComponent<Button>();
-       PublicAssetBtn = BaseMono.ExtralDatas[3].Target.GetComponent<Button>();
-       ControlBtn = BaseMono.ExtralDatas[4].Target.GetComponent<Button>();
-       ShowNamePanel = BaseMono.ExtralDatas[5].Target.GetComponent<Button>();
-       HideNamePanel = BaseMono.ExtralDatas[6].Target.GetComponent<Button>();
+       SettingBtn = BaseMono.ExtralDatas[SettingSlot].Target.GetComponent<Button>();
+       ScreenBtn = BaseMono.ExtralDatas[ScreenSlot].Target.GetComponent<Button>();
+       MyAssetBtn = BaseMono.ExtralDatas[MyAssetSlot].Target.GetComponent<Button>();
+       PublicAssetBtn = BaseMono.ExtralDatas[PublicAssetSlot].Target.GetComponent<Button>();
+       ControlBtn = BaseMono.ExtralDatas[ControlSlot].Target.GetComponent<Button>();
+       ShowNamePanel = BaseMono.ExtralDatas[ShowNamePanelSlot].Target.GetComponent<Button>();
+       HideNamePanel = BaseMono.ExtralDatas[HideNamePanelSlot].Target.GetComponent<Button>();
     }
 
     public override void Awake()
     {
         // Each index passed here is the button's own extra-data slot, so a click highlights the
         // button that was clicked.
-        SettingBtn.onClick.AddListener(()=>OnClickBtnColorChange(0));
-        ScreenBtn.onClick.AddListener(() => OnClickBtnColorChange(1));
-        MyAssetBtn.onClick.AddListener(() => OnClickBtnColorChange(2));
-        PublicAssetBtn.onClick.AddListener(() => OnClickBtnColorChange(3));
+        SettingBtn.onClick.AddListener(() => OnClickBtnColorChange(SettingSlot));
+        ScreenBtn.onClick.AddListener(() => OnClickBtnColorChange(ScreenSlot));
+        MyAssetBtn.onClick.AddListener(() => OnClickBtnColorChange(MyAssetSlot));
+        PublicAssetBtn.onClick.AddListener(() => OnClickBtnColorChange(PublicAssetSlot));
         
         ControlBtn.gameObject.SetActive(true);
         ControlBtn.onClick.AddListener(() => SingleMsg.AutoAllocate((int)MsgEnum_SettingPanel.ShowHandleState));
@@ -88,8 +109,11 @@
     /// </summary>
     public void ReSetButtonState()
     {
-        // Only Text children of interactable button targets turn white; images keep their current
-        // color, unlike the reset pass in OnClickBtnColorChange.
+        // The highlighted button loses its tint on label and icon alike, interactable or not.
+        ClearHighlight();
+
+        // Beyond that, only Text children of interactable button targets turn white; the icons of
+        // the other buttons carry no highlight and keep their current color.
         foreach (ExtralData btn in BaseMono.ExtralDatas)
         {
             if (btn.Target!=null && btn.Target.GetComponent<Button>().interactable)
@@ -111,67 +135,87 @@
     /// <param name="index"></param>
     public void OnClickBtnColorChange(int index)
     {
+        // The previous highlight goes first, because the pass below skips a button that has
+        // stopped being interactable since it was chosen.
+        ClearHighlight();
+
         foreach (ExtralData btn in BaseMono.ExtralDatas)
         {
             if (btn.Target != null && btn.Target.GetComponent<Button>().interactable)
             {
-                for (int i = 0; i < btn.Target.childCount; i++)
-                {
-                    Transform btnInfo = btn.Target.GetChild(i);
-                    Text txt;
-                    Image img;
-                    // Only the first two children count: child 0 is treated as the label Text and
-                    // child 1 as the icon Image, and any further children are left alone.
-                    switch (i)
-                    {
-                        case 0:
-                            txt = btnInfo.GetComponent<Text>();
-                            if (txt != null)
-                            {
-                                txt.color = Color.white;
-                            }
-                            break;
-                        case 1:
-                            img = btnInfo.GetComponent<Image>();
-                            if (img != null)
-                            {
-                                img.color = Color.white;
-                            }
-                            break;
-                    }
-                }
+                PaintButton(btn.Target, Color.white);
             }
         }
-        // The chosen slot is then tinted with DefaultImageColor, and an index past the array is
-        // ignored, which leaves every button white. For example, clicking the third button passes
-        // 2 and tints only slot 2's label and icon.
+        // The chosen slot is then tinted with DefaultImageColor and remembered. An index past the
+        // array is ignored, which leaves no button highlighted. For example, clicking the third
+        // button passes 2 and tints only slot 2's label and icon.
         if (index < BaseMono.ExtralDatas.Length && BaseMono.ExtralDatas[index] != null)
         {
-            ExtralData btn = BaseMono.ExtralDatas[index];
-            for (int i = 0; i < btn.Target.childCount; i++)
+            PaintButton(BaseMono.ExtralDatas[index].Target, mStaticData.DefaultImageColor);
+            highlightedSlot = index;
+        }
+    }
+
+    /// <summary>
+    /// 取消当前按钮的高亮
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (highlightedSlot == NoSlot)
+        {
+            return;
+        }
+
+        ExtralData btn = BaseMono.ExtralDatas[highlightedSlot];
+        highlightedSlot = NoSlot;
+        if (btn.Target != null)
+        {
+            PaintButton(btn.Target, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮文字和图标的颜色
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="color"></param>
+    private void PaintButton(Transform target, Color color)
+    {
+        // Only the first two children count: child 0 is treated as the label Text and child 1 as
+        // the icon Image, and any further children are left alone.
+        if (target.childCount > 0)
+        {
+            Text txt = target.GetChild(0).GetComponent<Text>();
+            if (txt != null)
             {
-                Transform btnInfo = btn.Target.GetChild(i);
-                Text txt;
-                Image img;
-                switch (i)
-                {
-                    case 0:
-                        txt = btnInfo.GetComponent<Text>();
-                        if (txt != null)
-                        {
-                            txt.color = mStaticData.DefaultImageColor;
-                        }
-                        break;
-                    case 1:
-                        img = btnInfo.GetComponent<Image>();
-                        if (img != null)
-                        {
-                            img.color = mStaticData.DefaultImageColor;
-                        }
-                        break;
-                }
+                txt.color = color;
             }
         }
+        if (target.childCount > 1)
+        {
+            Image img = target.GetChild(1).GetComponent<Image>();
+            if (img != null)
+            {
+                img.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮显隐，隐藏高亮按钮时取消其高亮
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="slot"></param>
+    /// <param name="bShow"></param>
+    private void SetButtonVisible(Button btn, int slot, bool bShow)
+    {
+        // A highlight must not outlive the sight of its button, or the button would come back lit
+        // without having been chosen again.
+        if (!bShow && highlightedSlot == slot)
+        {
+            ClearHighlight();
+        }
+        btn.gameObject.SetActive(bShow);
     }
 
     public override void Start()
@@ -181,7 +225,7 @@
     /// <summary>
     /// Registers every MsgEnum_SettingPanel value with the BaseMono, which must be a MsgHandler. It
     /// then shows the MyAsset and PublicAsset buttons only when the logged-in number lacks the
-    /// "guestusr_" marker.
+    /// "guestusr_" marker. Hiding them also clears a highlight that one of them still carries.
     /// </summary>
     public override void OnEnable()
     {
@@ -197,8 +241,8 @@
         // The data must be a bool; true means the name panel is shown, so the hide button appears
         // and the show button is hidden.
         var active = (bool) msg.Data;
-        ShowNamePanel.gameObject.SetActive(!active);
-        HideNamePanel.gameObject.SetActive(active);
+        SetButtonVisible(ShowNamePanel, ShowNamePanelSlot, !active);
+        SetButtonVisible(HideNamePanel, HideNamePanelSlot, active);
     }
 
     public override void OnDisable()
@@ -220,7 +264,7 @@
     public override void HandleMsg(int msgId, System.Object data)
     {
         // Both cases expect a OneParamMsg carrying a bool in data1, which sets the target button's
-        // visibility.
+        // visibility. Hiding the highlighted button clears its highlight as well.
         switch (msgId)
         {
             case (int)MsgEnum_SettingPanel.ShowControlBtn:
@@ -243,9 +287,10 @@
     /// <param name="bShow"></param>
     public void ChangeKodBtnState(bool bShow)
     {
-        // The two resource buttons always share one visibility.
-        MyAssetBtn.gameObject.SetActive(bShow);
-        PublicAssetBtn.gameObject.SetActive(bShow);
+        // The two resource buttons always share one visibility. A highlight on any other button
+        // is not affected.
+        SetButtonVisible(MyAssetBtn, MyAssetSlot, bShow);
+        SetButtonVisible(PublicAssetBtn, PublicAssetSlot, bShow);
     }
 
     /// <summary>
@@ -254,7 +299,7 @@
     /// <param name="state"></param>
     void SetControlBtnState(bool state)
     {
-        ControlBtn.gameObject.SetActive(state);
+        SetButtonVisible(ControlBtn, ControlSlot, state);
     }
 }
 }
